The spell on the vase runs its steps back to back. The open KP panel starts closing the moment the zakl animation ends, and the dialog opens the moment polkivnik_obros ends, so the player gets no time to take in either result. Let whoever sets up the scene choose a separate pause, in seconds, for each of these two moments. The player must stay blocked while a pause runs. Scenes that set nothing must play exactly as they do now.

The sequence is a chain of handlers on AnimatorEdit.OnClicked. F1 starts zakl on gorsocek, and when that ends Z1 unsubscribes itself and goes straight on to the eventFullClose handler and the closing of the KP panel. Z3 has the same shape at the other end: it unsubscribes, disables the FullBlock collider and opens the dialog as if zone_dialog_ruf had been clicked. Neither handler has anything between the end of the animation and its consequence, so the timing is fixed by the length of the clips alone.

A pause could be baked into the clips as extra idle frames, but then every tuning pass means touching an animation asset, and a clip may well be used elsewhere. Two public float fields on the component fit better, because they can be set per scene in the inspector. I want two values and not one shared value, since letting the spell effect sink in and letting polkovnik finish his moment are separate decisions. Both start at 0, which is also what a component already saved in a scene gets when it has no stored value for them.

The waiting itself is the same in both places, so one small helper takes the pause and the step to run. For a pause of zero or less it calls the step directly, within the same call as today, and starts no coroutine. That matters for keeping existing scenes identical: the order of work inside the handler does not shift, and an exception still surfaces through the same caller. Only a positive pause goes through a coroutine with WaitForSeconds. A negative number typed by mistake therefore simply means no pause.

Unsubscribing has to stay ahead of the wait. If Z1 or Z3 remained on OnClicked during the pause, another animation finishing in that time could trigger the step a second time. So both handlers keep their first line as it is, and only what follows moves into a step of its own. For Z1, attaching to eventFullClose and starting the close stay together in the delayed step, so the existing remark that the handler is in place before KP_Close starts remains true. For Z3, disabling FullBlock belongs to the delayed step too; otherwise the player could click around during the very pause meant to hold the scene still.

Take the dialog pause at 1.5. Today, when polkivnik_obros ends, Z3 turns FullBlock off and opens the dialog in the same call. With the new lines Z3 unsubscribes at once, FullBlock stays enabled for 1.5 seconds of game time, and then the block goes off and the dialog opens. With the value at 0, the helper runs the step immediately and the result is the same as now. The panel pause works alike: at 0.5 the panel begins to close half a second after zakl ends.

WaitForSeconds follows the time scale, so a game paused through it holds the wait as well, which seems right for a cutscene. The wait runs on this component, so deactivating its object midway would drop the step and leave FullBlock on. The chain already starts its animation coroutine from the same component, so I accept that dependence and do not add a separate runner.

A check should pin down three things: with both values at 0 each step runs within the handler call; with a positive value the step runs once, after the wait, even if OnClicked fires again meanwhile; and FullBlock is still enabled until the dialog step runs. The class summary says FullBlock lasts until Z3, which would no longer be exact with a pause set, so it needs to mention the pauses.

@@ -1,12 +1,20 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Casts the spell on the vase through a chain of steps. F1 plays zakl on gorsocek. Z1 closes the
 /// open KP panel. When that panel is fully closed, Z2 plays polkivnik_obros on polkovnik. Z3 then
-/// opens the zone_dialog_ruf dialog. FullBlock stays enabled from F1 until Z3.
+/// opens the zone_dialog_ruf dialog. Z1 and Z3 can each wait for a pause set in the inspector.
+/// FullBlock stays enabled from F1 until the dialog opens, pauses included.
 /// </summary>
 public class Spell_vaza : Apply
 {
+    // Seconds to wait after zakl ends before the KP panel starts to close. 0 means no pause.
+    public float pauseBeforeClose = 0f;
+
+    // Seconds to wait after polkivnik_obros ends before the dialog opens. 0 means no pause.
+    public float pauseBeforeDialog = 0f;
+
     private void F1()
     {
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
@@ -21,6 +29,23 @@
         StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("gorsocek").transform, "zakl"));
     }
 
+    private void RunAfterPause(float pause, System.Action step)
+    {
+        // Without a pause the step runs inside the current call, not through a coroutine.
+        if (pause <= 0f)
+        {
+            step();
+            return;
+        }
+        StartCoroutine(WaitAndRun(pause, step));
+    }
+
+    private IEnumerator WaitAndRun(float pause, System.Action step)
+    {
+        yield return new WaitForSeconds(pause);
+        step();
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -30,6 +55,11 @@
     private void Z1()
     {
         AnimatorEdit.OnClicked -= Z1;
+        RunAfterPause(pauseBeforeClose, CloseSpellPanel);
+    }
+
+    private void CloseSpellPanel()
+    {
         // The close handler is attached before KP_Close starts, so it is in place when
         // eventFullClose fires.
         GameObject.Find("zone_KP_rufus").GetComponent<KP_action>().eventFullClose += () =>
@@ -51,6 +81,11 @@
     private void Z3()
     {
         AnimatorEdit.OnClicked -= Z3;
+        RunAfterPause(pauseBeforeDialog, OpenRufDialog);
+    }
+
+    private void OpenRufDialog()
+    {
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
         // Calling these OnMouseDown methods directly acts as a click on zone_dialog_ruf, so the
         // dialog opens with no input from the player.
